Undo and redo get disproportionately slow for shapes that have many children. When a history snapshot is restored, and when missing children are put back during undo or redo, each shape is searched for in the whole child list, so the work grows with the square of the number of children. This happens even when the set of children has not changed at all. Restoring should scale roughly linearly with the number of children. The resulting children, their order, and the insert and remove completion steps that run must stay exactly as they are today.

The cost sits in membership tests inside loops. `Restore` takes `oldList` before the snapshot is applied and `newList` after it, then walks `oldList` calling `newList.Contains(shape)` and walks `newList` calling `oldList.Contains(shape)`. Both are ordered lists from `AsReadOnly()`, so `Contains` is almost certainly a linear scan, and each loop is then quadratic in the number of children.

The undo branch of `OnDeserialization` has the same shape. For every entry in `Guids` it resolves the shape through the slide and then calls `Contains(item)` on the collection itself before deciding whether to call `Add`. If that lookup is also a scan, which is likely for an ordered collection, then the common situation where every child is already present is close to the worst one, because each scan runs until it reaches its match.

Some numbers make the `Restore` case concrete. Take 1000 children that are the same, in the same order, before and after the restore. The shape at position k is found after k comparisons, so one loop makes 500,500 comparisons and the two loops make 1,001,000, only to conclude that no completion step is needed. With a sequence comparison first, the same input takes 1000 comparisons and the method returns.

That sequence comparison is safe as an early exit because equal sequences contain the same shapes. Each old shape would be found in the new list and each new shape in the old one, so neither `OnRemoveComplete` nor `OnInsertComplete` would be called. The two loops are the last thing `Restore` does, so returning there skips nothing else. When the lists differ, `SequenceEqual` stops at the first difference, so its extra cost is at most one pass.

When the lists do differ, I build one `HashSet<IShape>` from each list and ask the sets instead. The loops still iterate over `oldList` and `newList`, not over the sets, because set enumeration order is nothing to rely on and the completion steps must run in child order. For old children [a, b, c, d] and new children [a, b, c], the present code calls `OnRemoveComplete(d)` and nothing else. The new code does the same, with one hash lookup per shape.

I considered `oldList.Except(newList)`, which is shorter and also hashes internally. It evaluates lazily while the completion steps are running, though, and those steps probably call into the owner shape. Building both sets before the first completion step makes it obvious that the comparison is between two fixed states. I also build them after `OnDeserialization(state)`, at the point where the present code starts comparing, so the moment of comparison does not shift.

For the undo branch I move the work into a private method, `AddMissingChildren`, which builds a set of the current children once. For each resolved shape it calls `present.Add(item)`, which both tests and records. Recording matters: with `Guids` of [g1, g2, g2], where only the shape for g1 is present, the current loop adds the shape for g2 once, because the second `Contains` finds it. With the set, the first `present.Add` returns true and the second returns false, so `Add` is again called once. A set that was never updated would call `Add` twice.

That method returns early when there is no slide or `Guids` is empty. With no slide, the present expression `Shape?.Slide?.GetShape(guid)` yields null for every entry and nothing is added, so the early return gives the same result without walking the list. The children are still added one at a time through `Add`. Inserting them as a batch might be cheaper still, but it could change which notifications and layout passes occur, and that is a behavioural question I do not want to mix in here.

`RebuildChildCollection` lies on the same restore path and does some avoidable work per child. It converts `serializedList` to the `guids` array, then loops over `serializedList` again and unboxes every entry, reading `Shape.Slide` each time and growing `list` from its default capacity. I loop over `guids`, which holds the same values in the same order, use a local `slide`, and size `list` to `guids.Length`. Guids that resolve to no shape are still skipped. The assignment to `guids` stays ahead of the slide check, so that the pending Guids remain available when resolution is not possible yet.

A tempting further step is to skip the rebuild when the incoming Guids match the current children, or to reuse current children instead of calling `GetShape`. I leave that alone. The rebuild drops shapes the slide no longer knows, and reuse would keep them. How fast `GetShape` itself is still has to be checked. If it scans the slide, it will remain a cost of its own, and it belongs to the slide to fix.

The one assumption worth checking is equality. A hash set uses the default comparer, so any shape type that overrides `Equals` must also have a consistent `GetHashCode`. Shapes most likely compare by reference, in which case nothing differs. Small collections pay for two set allocations when their children really change, which is negligible next to the rebuild. A shape creates its collection with `new ChildCollection(this)`, and that construction needs no adjustment.

Tests should pin down results rather than timings. Restoring an unchanged list should trigger no completion steps, and neither should restoring a pure reorder, though the order must follow the snapshot. Restoring a snapshot with one child removed and another added should produce exactly one remove and one insert completion. For the undo branch, a repeated Guid should add its shape once, an unresolvable Guid should be ignored, and a missing slide should add nothing.

@@ -207,9 +207,18 @@
 
         var newList = AsReadOnly();
 
+        // Equal sequences hold the same children, so there is no completion step to run.
+        if (oldList.SequenceEqual(newList))
+            return;
+
+        // Sets keep the comparison linear; the loops still walk the lists, so the completion steps
+        // run in child order.
+        var oldShapes = new HashSet<IShape>(oldList);
+        var newShapes = new HashSet<IShape>(newList);
+
         foreach (var shape in oldList)
         {
-            if (!newList.Contains(shape))
+            if (!newShapes.Contains(shape))
             {
                 // The completion steps are called directly rather than OnRemove or OnInsert, so
                 // restoring does not register a new undo step.
@@ -219,7 +228,7 @@
 
         foreach (var shape in newList)
         {
-            if (!oldList.Contains(shape))
+            if (!oldShapes.Contains(shape))
             {
                 OnInsertComplete(shape);
             }
@@ -242,19 +251,8 @@
         }
         else
         {
-            switch (shape?.UndoManager?.IsUndoingOrRedoing)
-            {
-                case true:
-                    foreach (var guid in Guids)
-                    {
-                        var item = Shape?.Slide?.GetShape(guid);
-                        if (item != null && !Contains(item))
-                        {
-                            Add(item);
-                        }
-                    }
-                    break;
-            }
+            if (shape?.UndoManager?.IsUndoingOrRedoing == true)
+                AddMissingChildren();
         }
         base.OnDeserialization(sender);
     }
@@ -262,6 +260,30 @@
     public void UpdateAfterCopy()
     {
         RebuildChildCollection();
+    }
+
+    /// <summary>
+    /// Adds, in Guid order, each shape named by Guids that the slide can resolve and that is not
+    /// a child yet.
+    /// </summary>
+    private void AddMissingChildren()
+    {
+        var slide = Shape?.Slide;
+        if (slide is null || Guids.Length == 0)
+            return;
+
+        // Built once, so that each Guid costs a hash lookup instead of a search through all
+        // children.
+        var present = new HashSet<IShape>(AsReadOnly());
+        foreach (var guid in Guids)
+        {
+            var item = slide.GetShape(guid);
+            // Adding to the set also records the shape, so a repeated Guid is added only once.
+            if (item is not null && present.Add(item))
+            {
+                Add(item);
+            }
+        }
     }
 
     private void RebuildChildCollection()
@@ -273,19 +295,21 @@
         // resolved yet.
         guids = (Guid[])serializedList.ToArray(typeof(Guid));
 
-        if (Shape?.Slide is null)
+        var slide = Shape?.Slide;
+        if (slide is null)
             return;
 
         using (WriteLock)
         {
             ClearFromWriteLock();
 
-            var list = new List<IShape>();
+            // guids holds the same values as serializedList, already unboxed.
+            var list = new List<IShape>(guids.Length);
             // Guids with no shape on the slide are skipped and order is kept: [g1, g2, g3] with g2
             // missing gives [s1, s3].
-            foreach (var item in serializedList)
-            {
-                var shape = Shape.Slide.GetShape((Guid)item);
+            foreach (var guid in guids)
+            {
+                var shape = slide.GetShape(guid);
                 if (shape is not null)
                 {
                     list.Add(shape);
